In the navskid control window, changes of drift status look abrupt, and one goes wrong. The preview tint jumps straight from one colour to the next when the navskid docks, undocks, drifts, loses signal or recovers. If drift resumes while the drift panel is still fading out, the panel keeps fading although the navskid is adrift.

The tint should ease into its new colour, undisturbed by repeated updates. Destruction red and the first picture after a blank preview should still appear at once. The drift panel should come back whenever drift resumes, and still fade out normally afterwards.

The window shows the navskid's condition in two places that matter here: the preview image, whose texture and tint depend on status, and the drift panel, which is switched on when drifting and fades out otherwise. Both react to status changes, but neither treats a change as something that takes time and can be interrupted. That is the common cause behind the abrupt tint and the misbehaving panel.

For the preview, UpdateRawImage picks a branch and writes rawImage.texture and rawImage.color directly. Going from docked, tinted (80, 180, 255), to drifting, tinted (100, 30, 150), is a single-frame jump on the same grey texture. Going from drifting to the scrambled tint (12, 26, 77) is another. The window already uses DOTween, so easing between these colours fits the tools at hand.

The drift panel is the real defect. When the status becomes none or scrambledSignal, the code sets adriftContainerDisappearing and plays "adriftDisappear". If the status returns to drifting before that ends, the drifting case only calls SetActive with a true value on an object that is already active, which does nothing. The animation carries on, so the panel fades away while the navskid is adrift.

The flag makes it worse. It is only cleared when OnAdriftUpdate finds the panel inactive. Take the sequence drifting, none, drifting, none with the panel active throughout. The first none sets the flag to true, the second drifting leaves it true, and the second none fails the test for not already disappearing, so no new fade starts. If something has kept the panel on screen in between, for example the window closing mid-fade and the Animator resetting, the panel stays there with nothing to remove it.

That case is plausible because PrgNavskidControl also sets adriftContainer active or inactive itself according to whether the status is drifting. The flag therefore cannot assume that OnAdriftUpdate is the only thing touching the panel. It has to be settled each time the panel is shown or hidden, rather than by a check at the top of the update.

I put the two directions into two small methods. Hiding clears the flag if the panel is already inactive, does nothing if a fade is under way, and otherwise starts the fade exactly as today. Showing looks for a fade in progress, switches the panel off and on again if there is one, and always leaves the flag false. In the sequence above, the second drifting now restarts the panel and the second none starts a proper fade.

Switching the object off and on is deliberate. I could play an appear state by name, but the only state name I have here is "adriftDisappear", and inventing another would fail at run time. Deactivating resets the Animator to its default state, and reactivating is the same path the panel takes when drift begins after a completed fade, so it should come back looking as it does then. If components inside the panel react to being enabled, they see that same event; it is still worth checking in the scene that the countdown copes with it.

For the tint, the easy mistake would be to start a colour tween on every call. OnAdriftUpdate takes a time argument and probably runs repeatedly during a drift, and each run goes through UpdateRawImage. Restarting a tween each time would drag the blend out and make it stutter. So I remember the colour the preview is heading for, and a request for that same colour leaves the running blend alone.

When the target does change, I kill the current tween and start a new one from whatever colour is on screen, which is how the docking lock already treats its fill. If a navskid starts drifting and recovers halfway through the blend, the tint turns round from that intermediate colour towards white. With a duration of 0.4 seconds the change is readable without making the window feel slow.

Two cases must not blend. Destruction is a warning, so its red (255, 0, 0) is applied immediately and any blend in progress is stopped. The file already uses a bool called direct for skipping transitions, so I follow that. The other case is the first picture after a blank preview: there is no previous colour worth easing from, so the tint is set at once.

That second case needs the remembered colour to be able to mean nothing shown, so it is a nullable Color. Both early exits that set the texture to null now go through one method that also stops the tween and forgets the colour. Without this, a blend could keep running on a blank image, and the next picture would ease in from a stale tint.

The texture itself still changes at once. PrgNavskidControl compares rawImage.texture.name with a texture name, so delaying the swap would give it a wrong answer for a moment. Only the tint lags, which means that on recovery the full-colour texture appears darkened and brightens to white. Navskid3D.UpdateCams still runs after the preview is set, as before.

I leave the rest of the status switch as it is: the lost-signal text still goes on in the scrambled case and off in the other two, in the same order after the panel call. The preview and panel methods are private, and the signatures of UpdateRawImage and OnAdriftUpdate do not change. Anyone reading rawImage.color right after a status change will see the old colour for a moment, which is the one difference a caller could notice on the preview.

A test should pin down the interruptible parts. For the panel: drifting, none, drifting must leave it active with no fade pending, and a further none must start one. For the preview: a second update with the same status must not restart the blend, a new status mid-blend must end on the new colour, destruction must be red immediately, and a blank preview must take its next tint without easing.

@@ -6,6 +6,8 @@
  * outside code calls the On* handlers as events occur, and most of them do nothing while the
  * window is closed. OnAdriftUpdate and OnDockingStatusChange both end in UpdateRawImage and
  * UpdateSonarStatus, so the preview tint and sonar availability follow every status change.
+ * The tint blends towards its new colour, except for destruction and for the first image after a
+ * blank preview, which show at once. The drift panel can be called back while it is fading out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,9 +76,20 @@
 
         /// <summary>
         /// Marks that the drift panel's "adriftDisappear" animation has started, so a repeated
-        /// update does not restart it while the panel is still active.
+        /// update does not restart it while the panel is still active. Only ShowAdriftPanel and
+        /// HideAdriftPanel change it.
         /// </summary>
         private bool adriftContainerDisappearing = false;
+
+        /// <summary>
+        /// Seconds the preview takes to blend from one status tint to the next.
+        /// </summary>
+        private const float previewBlendDuration = 0.4f;
+
+        /// <summary>
+        /// Tint the preview shows or is blending towards; null while the preview is blank.
+        /// </summary>
+        private Color? previewTint = null;
 
         public void SetDock(bool _onOff)
         {
@@ -267,7 +280,7 @@
             {
                 MSG.AffDebugInfo("reopening navskid window, nto assigned to a navskid, likely because we're doing a gamesave load with navskid that isn't yet coded to reload");
                 // prevents debug spaming of exceptions if window should already be closed in the first place
-                rawImage.texture = null;
+                ClearPreview();
                 return;
             }
 
@@ -275,7 +288,7 @@
             // image.
             if (!logicAction.IsOpen(false) || (linkedAction.link.GetStatus() != VirtualBuildStatus.created && linkedAction.link.GetStatus() != VirtualBuildStatus.inDestruction))
             {
-                rawImage.texture = null;
+                ClearPreview();
                 return;
             }
 
@@ -283,30 +296,26 @@
             // shows blue whatever its drift status.
             if (linkedAction.link.GetStatus() == VirtualBuildStatus.inDestruction)
             {
-                rawImage.texture = OptimizationManager.instance.rTex_navskidGrey;
-                rawImage.color = new Color32(255, 0, 0, 255);
+                // The red is a warning, so it is the only status tint that does not blend in.
+                SetPreview(OptimizationManager.instance.rTex_navskidGrey, new Color32(255, 0, 0, 255), true);
             }
             else if (linkedAction.link.IsDocked())
             {
                 // on dock les navskid AVANT de calculer l'adrift (sinon c'est useless dans dock()
-                rawImage.texture = OptimizationManager.instance.rTex_navskidGrey;
-                rawImage.color = new Color32(80, 180, 255, 255);
+                SetPreview(OptimizationManager.instance.rTex_navskidGrey, new Color32(80, 180, 255, 255), false);
             }
             else
             {
                 switch (linkedAction.link.adriftStatus)
                 {
                     case AdriftStatus.none:
-                        rawImage.texture = OptimizationManager.instance.rTex_navskid;
-                        rawImage.color = Color.white;
+                        SetPreview(OptimizationManager.instance.rTex_navskid, Color.white, false);
                         break;
                     case AdriftStatus.drifting:
-                        rawImage.texture = OptimizationManager.instance.rTex_navskidGrey;
-                        rawImage.color = new Color32(100, 30, 150, 255);
+                        SetPreview(OptimizationManager.instance.rTex_navskidGrey, new Color32(100, 30, 150, 255), false);
                         break;
                     case AdriftStatus.scrambledSignal:
-                        rawImage.texture = OptimizationManager.instance.rTex_navskidGrey;
-                        rawImage.color = new Color32(12, 26, 77, 255);
+                        SetPreview(OptimizationManager.instance.rTex_navskidGrey, new Color32(12, 26, 77, 255), false);
                         break;
                 }
             }
@@ -316,6 +325,46 @@
         }
 
         /// <summary>
+        /// Shows a texture at once and brings the tint to the given colour, blending unless direct
+        /// is set or the preview was blank.
+        /// </summary>
+        private void SetPreview(Texture texture, Color tint, bool direct)
+        {
+            // The texture never waits for the blend, since its name is read from outside.
+            rawImage.texture = texture;
+
+            // Same target as before: the tint is already there or on its way, so a repeated update
+            // must not restart the blend.
+            if (!direct && previewTint == tint)
+            {
+                return;
+            }
+
+            bool blend = !direct && previewTint.HasValue;
+            previewTint = tint;
+            // A new target takes over from whatever colour the interrupted blend had reached.
+            rawImage.DOKill();
+            if (blend)
+            {
+                rawImage.DOColor(tint, previewBlendDuration);
+            }
+            else
+            {
+                rawImage.color = tint;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the preview and forgets its tint, so the next image appears without a blend.
+        /// </summary>
+        private void ClearPreview()
+        {
+            rawImage.DOKill();
+            rawImage.texture = null;
+            previewTint = null;
+        }
+
+        /// <summary>
         /// timeInSeconds defaults to -1, the value Start relies on when it calls with no argument.
         /// </summary>
         public void OnAdriftUpdate(float timeInSeconds= -1)
@@ -326,36 +375,20 @@
             }
             UpdateRawImage();
 
-            // Once the panel is inactive the disappear flag is cleared, so a later scramble or
-            // recovery can play the animation again.
-            if (!adriftContainer.activeSelf)
-            {
-                adriftContainerDisappearing = false;
-            }
             switch (linkedAction.link.adriftStatus)
             {
                 case AdriftStatus.scrambledSignal:
-                    // Scrambled and none both fade the panel out only if it is visible and not
-                    // already fading; they differ only in whether "signal lost" shows.
-                    if (adriftContainer.activeSelf && !adriftContainerDisappearing)
-                    {
-                        adriftContainerDisappearing = true;
-                        adriftContainer.GetComponent<Animator>().Play("adriftDisappear");
-                    }
+                    // Scrambled and none both send the panel away; they differ only in whether
+                    // "signal lost" shows.
+                    HideAdriftPanel();
                     lostSignalTXT.gameObject.SetActive(true);
                     break;
                 case AdriftStatus.drifting:
-                    // In this case the status is drifting, so the panel is always switched on at
-                    // once, without an appear animation.
-                    adriftContainer.SetActive(linkedAction.link.adriftStatus != AdriftStatus.none);
+                    ShowAdriftPanel();
                     lostSignalTXT.gameObject.SetActive(false);
                     break;
                 case AdriftStatus.none:
-                    if (adriftContainer.activeSelf && !adriftContainerDisappearing)
-                    {
-                        adriftContainerDisappearing = true;
-                        adriftContainer.GetComponent<Animator>().Play("adriftDisappear");
-                    }
+                    HideAdriftPanel();
                     lostSignalTXT.gameObject.SetActive(false);
                     break;
             }
@@ -369,6 +402,40 @@
             }
 
             UpdateSonarStatus(false);
+        }
+
+        /// <summary>
+        /// Switches the drift panel on, calling it back if it is still fading out.
+        /// </summary>
+        private void ShowAdriftPanel()
+        {
+            // Activating an active panel would let "adriftDisappear" run on. Switching it off first
+            // resets its animator, as when drift begins after a finished fade.
+            if (adriftContainerDisappearing && adriftContainer.activeSelf)
+            {
+                adriftContainer.SetActive(false);
+            }
+            adriftContainerDisappearing = false;
+            adriftContainer.SetActive(true);
+        }
+
+        /// <summary>
+        /// Fades the drift panel out, only if it is visible and not already fading.
+        /// </summary>
+        private void HideAdriftPanel()
+        {
+            // An inactive panel has no fade left to wait for, whoever switched it off.
+            if (!adriftContainer.activeSelf)
+            {
+                adriftContainerDisappearing = false;
+                return;
+            }
+            if (adriftContainerDisappearing)
+            {
+                return;
+            }
+            adriftContainerDisappearing = true;
+            adriftContainer.GetComponent<Animator>().Play("adriftDisappear");
         }
 
         public void UpdateReconInfo()
